Code that has to wait for the platform kit to start can only poll the public isSDKInit flag, because completion is just logged. Callers should be able to hand over work that runs once the kit is up, or straight away if it already is.

Today each channel ends its start-up by calling ChannelManager.InitSDKComplete. That method sets isSDKInit to true and writes a log line, and nothing else. Anything that depends on the kit, such as a login, a price query or showing an ad, has to check isSDKInit on some later frame and try again. On mobile the kits probably report back asynchronously, so there is no natural place to hook in. BaseChannel, used for Steam and the editor, calls InitSDKComplete synchronously inside Init.

I want a single registration method that takes a System.Action. If isSDKInit is already true, it runs the action at once. Otherwise it adds the action to a private multicast delegate field. InitSDKComplete then takes that delegate, clears the field, and invokes it after the log line. A plain System.Action field needs no new import and matches how the file already spells out System.Action<string> in full. I prefer it to a public event because an event would give late subscribers nothing. Late subscribers are exactly the common case with BaseChannel, which finishes inside Init.

Ordering matters. isSDKInit is set before the callbacks run, and the field is cleared before they run. That way a callback that registers another callback gets it run immediately, instead of having it queued and lost. Each callback runs once, and a later InitSDKComplete does not run it again. A null action is ignored. Init still resets isSDKInit to false. Anything registered after that reset waits for the new channel's completion, which is what a re-init should mean. Existing behaviour does not change: with nothing registered, InitSDKComplete does the same as before, and the test that reads isSDKInit after Init("Steam") still sees true.

A test should register a counter before Init("Steam") and check that it is 1 after Init. It should register another counter after Init and check that it is 1 at once. It should then call InitSDKComplete again and check that neither counter goes to 2. For example, registering before Init("Steam") today has nowhere to go. With this change, the counter reads 1 as soon as Init returns.

@@ -13,6 +13,7 @@
         public string appVersion;
         public BaseChannel channel;
         public bool isSDKInit = false;
+        private System.Action sdkInitCallbacks;
 
         public void Init(string packageName)
         {
@@ -45,6 +46,27 @@
         {
             isSDKInit = true;
             Debug.Log("ChannelManager InitSDKComplete " + packageName + " " + msg);
+            System.Action callbacks = sdkInitCallbacks;
+            sdkInitCallbacks = null;
+            if (callbacks != null)
+            {
+                callbacks();
+            }
+        }
+
+        /// <summary>
+        /// Runs cb once the platform kit has started: at once if it already has, otherwise
+        /// when the channel reports completion. Each cb runs only once.
+        /// </summary>
+        public void WhenSDKInit(System.Action cb)
+        {
+            if (cb == null) return;
+            if (isSDKInit)
+            {
+                cb();
+                return;
+            }
+            sdkInitCallbacks += cb;
         }
     }
 
